DragInfo only ever reports the single item under the mouse. When a user selects several rows in a ListBox, ListView or DataGrid and drags one of them, a drag source has no way to learn from it that the others belong to the drag, so multi-item moves and copies cannot be built on it. Please expose a read-only SourceItems on DragInfo: the whole selection, in list order, when the pressed item is part of it, otherwise just the pressed item, and empty when no item was pressed. SourceItem and SourceCollection must keep their present values.

The constructor resolves the press to one container with GetItemContainer, finds the ItemsControl that owns it, and stores the owner's collection in SourceCollection and the single result of ItemFromContainer in SourceItem. Nothing there looks at what is selected in that control. A drag source handler receives this object and fills Data and Effects from it; the list editor, for instance, assigns SourceItem straight to Data. So even with five rows highlighted, the object can only describe one.

A handler could go to VisualSource, cast it and read the selection itself, but that is a poor place for it. The owner returned by ItemsControlFromItemContainer is not necessarily the sender when item controls are nested, and only the constructor knows which control it resolved. The moment matters too: a list normally reduces its selection to the clicked row as part of handling a plain press, so by the time a drag starts the selection may have shrunk. I therefore want the list copied inside the constructor, next to SourceItem. This relies on the drag code building the object before the list reacts to the press, probably from a preview event, and that still has to be checked.

The rule for what is dragged follows what users expect from file lists. If the pressed item is in the selection, everything selected goes along. If it is not, the selection is irrelevant to this gesture and only the pressed item counts. The control types differ here: ListBox, and with it ListView, has its own SelectedItems, while DataGrid inherits one from MultiSelector. Those two checks cover the standard multi-selection controls, and the second needs the System.Windows.Controls.Primitives namespace. Any other ItemsControl, such as a tree node, has no such list and falls back to the pressed item alone.

Order needs a decision. SelectedItems generally reflects the order in which rows were picked, which would make a drop rearrange items according to the user's clicks. Sorting by the index in the owner's Items gives list order instead. That is one lookup per selected item, so a huge selection costs more at the press; the sort runs only when the pressed item is itself selected, and I accept that over walking Items and testing membership, which would also pick up unselected items that merely compare equal to a selected one.

Take a ListBox holding A, B, C and D, where the user picks D, then adds B, and presses B. Today SourceItem is B and nothing on the object mentions D. With the new property SourceItem is still B and SourceItems is B, D. If the user presses A instead while B and D are selected, SourceItem is A, and SourceItems holds only A.

Presses outside every container, and senders that are not an ItemsControl, leave SourceItem null today. For the new list I prefer empty over null, because handlers will mostly enumerate it or read its count. I set that before the ItemsControl check so every path is covered, and the comment above that check has to say so. A DataGrid that selects cells rather than rows has no selected items, so it also yields just the pressed row's item.

Compatibility is simple, since the change only adds to the class. SourceCollection and SourceItem are assigned exactly as before, and the tree view and list editor that read them get the same values. Nothing starts dragging several items by itself; a handler has to put SourceItems into Data, and the receiving drop code must understand a list. The returned list is read-only, so a handler cannot alter the record of the press by accident.

Tests should cover a multi-select ListBox with items picked out of order, a press on an unselected item, a press on empty space, and a sender that is not an ItemsControl. One more should clear the selection after construction and confirm that SourceItems keeps its contents, because that copy is what makes the property usable once the drag begins. A DataGrid case is worthwhile as well, since it takes the other type check.

@@ -1,6 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Concept.Utils.Wpf
@@ -23,7 +26,8 @@
             VisualSource = sender as UIElement;
 
             // For any other sender, or a press outside every container, SourceCollection and
-            // SourceItem stay null.
+            // SourceItem stay null and SourceItems stays empty.
+            SourceItems = new object[0];
             if (sender is ItemsControl)
             {
                 var itemContanier = ((ItemsControl)sender).GetItemContainer(e.OriginalSource as UIElement);
@@ -36,6 +40,7 @@
                     // filled directly.
                     SourceCollection = itemsControl.ItemsSource ?? itemsControl.Items;
                     SourceItem = itemsControl.ItemContainerGenerator.ItemFromContainer(itemContanier);
+                    SourceItems = GetSourceItems(itemsControl, SourceItem);
                 }
             }
         }
@@ -64,6 +69,44 @@
         // Item where the drag has been initiated (ItemsControl only)
         public object SourceItem { get; private set; }
 
+        // All items taking part in the drag, in list order: the whole selection when SourceItem is
+        // part of it, otherwise SourceItem alone. Read-only, never null (ItemsControl only)
+        public IList<object> SourceItems { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        private static IList<object> GetSourceItems(ItemsControl itemsControl, object pressedItem)
+        {
+            IList selectedItems = GetSelectedItems(itemsControl);
+
+            if (selectedItems == null || !selectedItems.Contains(pressedItem))
+            {
+                return new List<object> { pressedItem }.AsReadOnly();
+            }
+
+            // Copied, because the control may change its selection while it handles the press.
+            // Sorted, because the selection follows the order in which the items were picked.
+            return selectedItems.Cast<object>()
+                .OrderBy(item => itemsControl.Items.IndexOf(item))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // Null when the control does not support multiple selection
+        private static IList GetSelectedItems(ItemsControl itemsControl)
+        {
+            var listBox = itemsControl as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems;
+            }
+
+            var multiSelector = itemsControl as MultiSelector;
+            return multiSelector != null ? multiSelector.SelectedItems : null;
+        }
+
         #endregion
     }
 }
